The title screen only comes alive when someone clicks a character. The boat rower, the figure on the boat, ShiFu and PangZi each have a short animation, but a player who waits on the screen or never thinks to click sees them stand still. The screen should play these animations by itself, one character after another in a fixed order, after a stretch of time with no character clicks. A click should still play its animation straight away and restart the wait. The delay should be adjustable in the inspector, and a zero or negative value should switch the behaviour off.

Today each of the four character buttons wired in Start has its own lambda that sets an integer to 1. PaiZhao and HuaChuan go on m_HuaChuanAnimator, and FlyStep goes on m_ShiFuAnimator and on m_PangZiAnimator. Update watches the matching states, such as "Player.PlayerHuaChuanKuai" or "Base.ShiFu_Fly_3", and resets the integer to 0 once normalizedTime reaches 1, so the next click replays the clip. Nothing except a click ever sets these integers to 1, so a player who does not click never sees the animations.

I want a single place that knows how to start each character's animation, so that a click and an automatic showing go through the same code. I will write a small method, PlayCharacterShow, that takes an index from 0 to 3 and sets the same integer the matching lambda sets today: 0 is PaiZhao, 1 is HuaChuan, 2 is ShiFu's FlyStep and 3 is PangZi's FlyStep. Each button listener will then call it with its index. Because each listener sets the same parameter on the same animator as before, a click behaves exactly as it does now. The method also resets the idle timer, so a click restarts the wait without any extra code in the listeners.

Another way would be to drive the showing with DOTween, since the file already uses it for the start button fade and the Guang rotation. A looped DOVirtual-style delay would be harder to restart on every click than a plain float counter in Update. Update already runs every frame for the mountains and the resets, so a timer advanced by Time.deltaTime fits the class better.

The wait is held in a public field, idleShowInterval, set to 8 seconds by default, so it can be tuned on the prefab. When it is zero or negative the idle routine returns early, which turns the feature off without any new flag. The order of characters is held in m_IdleShowIndex. After each automatic showing it advances modulo 4, so the four characters take turns instead of one of them repeating. A click does not move this index. It only restarts the timer, so the rotation carries on from where it stopped.

Take the default interval with nobody clicking. At 8 seconds PaiZhao is set to 1. At 16 seconds it is HuaChuan, at 24 ShiFu's FlyStep, at 32 PangZi's FlyStep, and at 40 the cycle comes back to PaiZhao. Now suppose ShiFu is clicked at 5 seconds. Today that sets FlyStep to 1 and nothing else happens afterwards. With the change the timer also drops to 0, so the first automatic showing comes at 13 seconds and plays index 0, PaiZhao. With idleShowInterval at 0 nothing is ever started automatically, which matches today's behaviour.

I place the idle call at the end of Update, after the four reset checks. If it ran first and set an integer to 1 while the animator still reported the previous playthrough as finished in that state, the reset check below it could clear the value again in the same frame. Running it last means the new value survives at least until the animator has had a frame to react. Clicks already have the same relationship with the reset checks, so I am not making that path any worse. If the interval is shorter than a clip, setting an integer that is already 1 to 1 again does nothing, which is harmless.

No caller has to change. The mediator instantiates the view, subscribes startGameEvent and xinShouEvent, sets isXinShouCanRecharge and calls ShowXinShou. None of these is touched. The new public field has a default, so the prefab works without being edited. The version label, the mountain scroll and the tutorial button handling stay as they are.

A play-mode test should pin down three things. First, after idleShowInterval seconds without clicks the HuaChuan animator's PaiZhao integer becomes 1. Second, clicking a character resets the countdown, so the automatic showing comes a full interval after the click. Third, a non-positive interval never sets any of the four integers.

@@ -34,6 +34,11 @@
 	private Animator m_PangZiAnimator;
 	private bool m_IsShiFuCurveMove;
 
+	// Seconds without a character click before the next character plays by itself; <= 0 disables it.
+	public float idleShowInterval = 8f;
+	private float m_IdleTimer;
+	private int m_IdleShowIndex;
+
 	private Button m_XinShouBtn;
 	private Transform m_Guang;
 
@@ -77,16 +82,16 @@
 		m_PangZiAnimator = m_PangZi.GetComponent<Animator> ();
 
 		m_Xsd.GetComponent<Button> ().onClick.AddListener (() => {
-			m_HuaChuanAnimator.SetInteger ("PaiZhao", 1);
+			PlayCharacterShow (0);
 		});
 		m_Player.GetComponent<Button> ().onClick.AddListener (() => {
-			m_HuaChuanAnimator.SetInteger ("HuaChuan", 1);
+			PlayCharacterShow (1);
 		});
 		m_SF.GetComponent<Button> ().onClick.AddListener (() => {
-			m_ShiFuAnimator.SetInteger ("FlyStep", 1);
+			PlayCharacterShow (2);
 		});
 		m_PangZi.GetComponent<Button> ().onClick.AddListener (() => {
-			m_PangZiAnimator.SetInteger ("FlyStep",1);
+			PlayCharacterShow (3);
 		});
 		
 		m_XinShouBtn.onClick.AddListener (()=>{
@@ -132,6 +137,42 @@
 		m_Mountain_2.Translate (Vector3.left * Time.deltaTime * m_MountainMoveSpeed);
 		if (m_Mountain_2.transform.position.x <= -2100) {
 			m_Mountain_2.transform.position = new Vector3(2100,m_Mountain_2.transform.position.y,m_Mountain_2.transform.position.z);
+		}
+	}
+	
+	/// <summary>
+	/// Starts one character's animation: 0 PaiZhao, 1 HuaChuan, 2 ShiFu, 3 PangZi.
+	/// Also restarts the idle countdown.
+	/// </summary>
+	void PlayCharacterShow(int index) {
+		switch (index) {
+		case 0:
+			m_HuaChuanAnimator.SetInteger ("PaiZhao", 1);
+			break;
+		case 1:
+			m_HuaChuanAnimator.SetInteger ("HuaChuan", 1);
+			break;
+		case 2:
+			m_ShiFuAnimator.SetInteger ("FlyStep", 1);
+			break;
+		case 3:
+			m_PangZiAnimator.SetInteger ("FlyStep", 1);
+			break;
+		}
+		m_IdleTimer = 0;
+	}
+
+	/// <summary>
+	/// After idleShowInterval seconds without a character click, plays the next character in turn.
+	/// </summary>
+	void IdleShow() {
+		if (idleShowInterval <= 0) {
+			return;
+		}
+		m_IdleTimer += Time.deltaTime;
+		if (m_IdleTimer >= idleShowInterval) {
+			PlayCharacterShow (m_IdleShowIndex);
+			m_IdleShowIndex = (m_IdleShowIndex + 1) % 4;
 		}
 	}
 	
@@ -163,5 +204,8 @@
 		if (m_HCPZCurrent.normalizedTime >= 1.0f && m_HCPZCurrent.IsName ("Base.PangZi_Fly_2")) {
 			m_PangZiAnimator.SetInteger("FlyStep",0);
 		}
+		
+		// Runs after the resets so a value set here is not cleared again in the same frame.
+		IdleShow ();
 	}
 }
